Re-entering credentials can report its outcome wrongly when the check takes a while. The login command stays enabled during a check, so a second click starts another one and the opener can be told of success twice. Closing the view mid-check answers "false", yet the running check carries on and may still answer "true" or fail on a callback that is already gone. Each request should get at most one answer, only one check should run at a time, and a check abandoned by closing, cleanup or a new request should have no further effect.

The opener of this view passes in an `Action<bool>` and presumably acts on the one answer it expects. The present lines do not guarantee one answer. `UserLogin` awaits the service call and then calls `OnSuccessfulLogin(true)` if the check was accepted, while `Close` calls `OnSuccessfulLogin(false)` whenever the callback is set. Neither knows about the other, and nothing records that an answer has already been given.

The cause is the await. While `ReAuthenticateUser` is outstanding the UI thread is free, so the user can press the button again, close the view, or have it handed a new request. When the call returns, the method resumes as if nothing has happened: it writes `IsLoginFailed`, drops the busy count and, if accepted, invokes whatever the callback field holds at that moment.

Take a user name of "anna" and a service that accepts her after a few seconds. Today `CanLogin` only asks whether `UserName` is blank, so it returns true throughout. Two clicks start two calls, both come back accepted, and the sequence is `OnSuccessfulLogin(true)`, `CloseAfterSave()`, then both again, unless cleanup has cleared the callback in between, in which case the second invocation throws a null reference. With the new lines `CanLogin` returns false from the moment the first check starts, so the second click starts nothing and the opener gets a single true.

Now take "anna" again, but she closes the view while the call is running. Today the opener gets false from `Close` and then true when the call returns, or the resumed method dereferences a callback that `Cleanup` has set to null. That dereference sits outside the try block, so the catch does not absorb it. With the new lines `Close` cancels the check first, the opener gets false, and the resumed method drops its busy count and returns without touching the callback or the failed state.

The code already suggests the mechanism: `ReAuthenticateUser` takes a cancellation token and is given `CancellationToken.None`. I give each check its own `CancellationTokenSource` and keep it in a field while it runs. That one object says whether a check is pending, lets the view stop the request, and tells the resumed method whether its result is still wanted. A boolean plus an attempt counter would cover the first and last of these, but would leave the abandoned request running for nobody.

I do not rely on the service honouring the token. It may throw on cancellation, or it may finish normally and return true anyway. Both routes reach the same test of `IsCancellationRequested` after the try block, and both are discarded there. This matters for the catch too: it now only marks the local result as not accepted, so a cancellation exception does not surface as a failed login on a view that may already be serving another request.

Cancellation alone does not settle the single answer. `CloseAfterSave` may well go through `Close`, and a callback may close the view itself as soon as it hears true. In either case the present `Close` would follow the true with a false. So I add a flag for whether the current request has been answered and route both answers through `ReportOutcome`. The flag is set before the callback is invoked, so a re-entrant close finds it already set.

An alternative is to null `OnSuccessfulLogin` after its first use. I prefer the flag, because `Refresh` only replaces the callback when it receives a dictionary; with any other parameter it keeps the one it has. Clearing the field would quietly lose that callback for a view reopened this way. The field is also public, so other code may read or assign it. Resetting the flag on every `Refresh` keeps those cases answering as they do today.

A `Refresh` that does carry a dictionary is a new request with a new callback. If an old check is still pending then, its result must not go to the new opener, so I abandon it before the callback is replaced. A refresh with another parameter leaves a running check alone, since the callback is unchanged and the answer still belongs to it.

`Cleanup` abandons the check as well, before it clears the command and the callback. I raise `CanExecuteChanged` through the `_loginCommand` field with a null-conditional call rather than through the property, because the property creates a command on demand and would bring one back after cleanup. The raise is needed at the start and end of a check, and when one is abandoned; otherwise a bound button probably would not notice that `CanLogin` has changed.

The busy count must stay balanced. `AddIsBusy` runs once per check, so `RemoveIsBusy` still runs once per check, including an abandoned one, when the call actually returns. I leave it before the early return for that reason. For a check that is still wanted, `IsLoginFailed` is still set before the busy count drops, and the callback still comes before `CloseAfterSave`. The token source is disposed after its state is read, and if the field still points to it then, it is cleared straight afterwards with no await in between, so nothing on the UI thread can cancel a disposed source.

The local path through `CheckValidLogin` is synchronous, so neither overlap nor closing mid-check arises there. It goes through the same lines and gains only the single-answer rule. What is passed to either check and how the setting selects between them stay as they are; only the token argument of the service call differs.

Callers can notice a few things. `CanLogin` is public and now returns false while a check runs. A repeated `Close` within one request answers once instead of each time. An accepted login with no callback assigned now closes the view instead of throwing. One point still has to be checked: if the base `Close` can refuse to close, the opener has already been told false, as today, and a later accepted login on that same view closes it without a second answer.

Tests should use a service fake whose task the test completes by hand. With a check pending, `CanLogin` must be false and become true again after a rejection. Closing while pending and then completing with true must leave exactly one answer, false, with `IsLoginFailed` unchanged. A new dictionary arriving while a check is pending must leave the new callback uncalled when the old result arrives. Finally, a callback that calls `Close` on hearing true must be invoked only once.

@@ -1,10 +1,11 @@
 /*
  * Lets a user re-enter credentials and reports the outcome to whoever opened the view. Refresh
  * takes a dictionary whose "Action" entry becomes the OnSuccessfulLogin callback. LoginCommand is
- * enabled while UserName is non-blank and runs UserLogin. UserLogin checks the credentials either
- * through the Omni service API with encrypted values or through the security service, depending on
- * the "OrderAuthorizationConfig" app setting. On success the callback gets true and the view
- * closes after save, while Close hands the callback false.
+ * enabled while UserName is non-blank and no check is running, and runs UserLogin. UserLogin
+ * checks the credentials either through the Omni service API with encrypted values or through the
+ * security service, depending on the "OrderAuthorizationConfig" app setting. On success the
+ * callback gets true and the view closes after save, while Close hands the callback false. Each
+ * request is answered at most once, and a check that is abandoned while it runs is ignored.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,9 +30,18 @@
         private Common.Model.ModulesForAdhocAuthentication _viewModelName;
         /// <summary>
         /// Set to true by a rejected check or by any exception during the check, and to false by an
-        /// accepted check.
+        /// accepted check. An abandoned check leaves it as it is.
         /// </summary>
         private bool _isLoginFailed;
+        /// <summary>
+        /// Belongs to the check that is running now; null while none is running. Cancelled when the
+        /// result of that check is no longer wanted.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pendingCheck;
+        /// <summary>
+        /// True once the callback has been given an outcome; reset by Refresh.
+        /// </summary>
+        private bool _isOutcomeReported;
         private string _userName;
         public bool IsLoginFailed
         {
@@ -80,10 +90,15 @@
 
         protected override void Refresh(object parameter)
         {
+            // Reset for any parameter, because a callback that is kept may be answered again.
+            _isOutcomeReported = false;
+
             // Only a dictionary updates the callback; the casts throw if either key is missing or
             // holds the wrong type.
             if(parameter is Dictionary<string, object> tempParam)
             {
+                // A check still running for the previous request must not answer the new one.
+                AbandonPendingCheck();
                 _viewModelName = (ModulesForAdhocAuthentication)tempParam["ViewModelName"];
                 OnSuccessfulLogin =(Action<bool>)tempParam["Action"];
             }
@@ -91,11 +106,12 @@
         }
 
         /// <summary>
-        /// Only the user name is checked, so a blank password still enables the command.
+        /// Needs a user name and no check in progress. The password is not looked at, so a blank
+        /// one still enables the command.
         /// </summary>
         public bool CanLogin(PasswordBox password)
         {
-            return !string.IsNullOrWhiteSpace(UserName);
+            return _pendingCheck == null && !string.IsNullOrWhiteSpace(UserName);
         }
 
         private async void Login(PasswordBox password)
@@ -109,11 +125,40 @@
 
         public override void Close()
         {
+            AbandonPendingCheck();
             base.Close();
-            if(OnSuccessfulLogin != null)
-            {
-                OnSuccessfulLogin(false);
-            }
+            ReportOutcome(false);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback, unless the current request has already been answered
+        /// or there is no callback.
+        /// </summary>
+        private void ReportOutcome(bool isSuccessful)
+        {
+            if (_isOutcomeReported || OnSuccessfulLogin == null)
+            {
+                return;
+            }
+            // Set before the call, so a callback that closes the view is not called again.
+            _isOutcomeReported = true;
+            OnSuccessfulLogin(isSuccessful);
+        }
+
+        /// <summary>
+        /// Cancels the running check, if any, and lets a new one start. UserLogin drops the result
+        /// of a cancelled check.
+        /// </summary>
+        private void AbandonPendingCheck()
+        {
+            var check = _pendingCheck;
+            if (check == null)
+            {
+                return;
+            }
+            _pendingCheck = null;
+            check.Cancel();
+            _loginCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -123,6 +168,11 @@
         private async Task UserLogin(string _userName, PasswordBox _password)
         {
             string _orderAuthorizationConfigType = Common.DataServices.EndPoints.GetAppSetting("OrderAuthorizationConfig");
+            bool isAccepted;
+            var check = new System.Threading.CancellationTokenSource();
+            // From here on CanLogin refuses a second check until this one ends or is abandoned.
+            _pendingCheck = check;
+            _loginCommand?.RaiseCanExecuteChanged();
             AddIsBusy();
             try { 
                 if(_orderAuthorizationConfigType == "OmniAPI") 
@@ -130,31 +180,46 @@
                     var _apiResult = VMService.DataService.OmniServiceApi;
                     var username = Common.Helpers.SecurityDecryptor.Encrypt(UserName);
                     var userpassword = Common.Helpers.SecurityDecryptor.Encrypt(_password.Password);
-                    IsLoginFailed = !await _apiResult.ReAuthenticateUser(username, userpassword, System.Threading.CancellationToken.None);
+                    isAccepted = await _apiResult.ReAuthenticateUser(username, userpassword, check.Token);
                 }
                 else
                 {
-                    IsLoginFailed = !VMService.SecurityService.CheckValidLogin(UserName, _password.Password);
+                    isAccepted = VMService.SecurityService.CheckValidLogin(UserName, _password.Password);
                 }
             }
             catch (Exception)
             {
-                IsLoginFailed = true;
-            }
-            // Runs after the catch, so the busy count drops on both the success and the failure
-            // path.
+                isAccepted = false;
+            }
+
+            // The service may throw on cancellation or still return a result; both are dropped.
+            bool isAbandoned = check.IsCancellationRequested;
+            check.Dispose();
+            if (!isAbandoned)
+            {
+                _pendingCheck = null;
+                IsLoginFailed = !isAccepted;
+            }
+            // Runs after the catch, so the busy count drops on the success, the failure and the
+            // abandoned path.
             RemoveIsBusy();
+            if (isAbandoned)
+            {
+                return;
+            }
+            _loginCommand?.RaiseCanExecuteChanged();
 
             // The callback is invoked before the view is closed.
-            if (!IsLoginFailed)
-            {
-                OnSuccessfulLogin(true);
+            if (isAccepted)
+            {
+                ReportOutcome(true);
                 CloseAfterSave();
             }
         }
 
         public override void Cleanup()
         {
+            AbandonPendingCheck();
             if(_loginCommand != null)
             {
                 _loginCommand = null;
